Code that holds on to a setting's value has no reliable way to learn that the setting was saved. The only hook, ValidateSettings, runs before the write, when another validator can still reject or rewrite the value. Let other code subscribe to be told after a single setting has been stored or deleted through SettingsManager. The notification should say which manager and which key are affected, since each tenant has its own manager. Rejected updates and updates that store nothing must stay silent. A failing subscriber must neither make the save fail nor stop other subscribers from being told.

SettingsManager offers one extension point around writes, the static event ValidateSettings. It exists to accept or refuse a value, so it runs before anything is stored. A component that keeps an interval or a timeout in a field needs the opposite moment: the point at which the new value is in the database. Nothing in the write paths provides that. Update, both branches of Insert, and RemoveSetting each end with a call on _dao and then simply return.

Using ValidateSettings as a change signal is tempting, and ConcurrentMobileCleanupManager already subscribes to it to check its cleanup frequency. It is the wrong signal for this purpose. A handler that acts there acts on a value that a later handler may still refuse or replace, because the value is passed by reference. The write to the database can also fail after every validator has agreed. I therefore want a second event that fires only once the _dao call has returned, and I leave the validation chain alone.

The payload needs some thought. I pass the SettingsManager that made the write and the GlobalSettingsKey, and nothing else. The manager matters because the event is static while managers exist per tenant, so a bare key would not tell a subscriber whose setting moved. I leave the value out on purpose. A setting can be stored encrypted, and handing the value around would force me to choose between the raw and the decrypted form. With the manager in hand, a subscriber calls the same typed getter it already uses, with its own default.

That choice also covers removal without a separate flag. When a custom setting is deleted, the useful question for a subscriber is which value applies now, not which operation took place. Rereading through the getter answers that question, whether the answer comes from a legacy file or from the subscriber's default. An Action with two arguments is enough as the event type, so I need no new delegate or argument class. I initialise the event with an empty delegate, as ValidateSettings already is, so raising it needs no null check.

Each raise goes directly after the matching _dao call. In Update that is inside the setting != null test, so an update for which SetValue returns null stores nothing and announces nothing. A vetoed update never gets as far as that test. In RemoveSetting the raise sits inside the block guarded by DatabaseSettings.Remove(key), next to _dao.Delete, so a removal that finds nothing to remove stays silent. If a _dao call throws, the exception leaves the method before the raise, and no subscriber hears about a write that did not happen.

Take Update with the key kfsportal.properties / client.session.timeout and the value "900", and assume that the setting exists and the validators accept the value. Under the present lines SetValue returns the setting, _dao.Update(setting) stores it, and the method returns without telling anyone. Under the new lines the same calls happen in the same order, and then every subscriber is called once with this manager and that key. A subscriber that calls GetIntSetting on that manager should then read 900.

A failing subscriber needs a firm rule. By the time the event fires, the row is already stored. If an exception from a handler escaped, the caller of Update would see an error for a save that succeeded. If the first of two handlers throws InvalidOperationException, a plain multicast call would also skip the second one. I therefore walk the invocation list, catch and log the error for each handler, and continue. This differs from the validators, where an exception is a legitimate way to refuse a value.

Some limits belong in the event's comment so that nobody has to discover them. Saving the value a setting already has still raises the event, because the row is written either way, and the existing-key branch of Insert may be changing only the description. RefreshDatabaseCache does not raise it, because a wholesale reload is not a write to one setting. Handlers run on the thread that made the write, so slow work there delays the save. A handler that saves the same key again would trigger itself without end.

Existing callers should notice nothing. Without subscribers, the invocation list holds only the empty delegate. The signatures of Update, Insert, AddSetting and RemoveSetting stay as they are, so the administration service's calls to AddSetting, RemoveSetting and Update still compile. A write made by another process is not announced here, since the event lives in one process. Components that must follow such writes still have to reread on their own schedule.

Tests should pin down one notification for each of the four write paths, with the right manager and key, and should check that the getter already returns the new value inside the handler. They should also pin down silence for a vetoed update, for an update of a key that is absent from the database, and for a _dao that throws. A last test should subscribe a throwing handler ahead of a recording one and check that Update returns normally and that the recording handler still runs. Because the event is static, each test has to unsubscribe its handlers afterwards.

@@ -144,6 +144,20 @@
         public static event ValidateSettingDelegate ValidateSettings = delegate { return true; };
 
         /// <summary>
+        /// Raised after a single setting has been written to or deleted from the database through
+        /// Update, Insert, AddSetting or RemoveSetting. ValidateSettings runs before the write,
+        /// when another handler can still refuse or rewrite the value.
+        /// Handlers receive the manager that made the change, because each tenant has its own, and
+        /// the key. They read the current value back through the getters of that manager, so
+        /// decryption, the legacy fallback and their own default apply, also after a removal.
+        /// Saving an unchanged value raises the event as well. A refused update, an update that
+        /// stores nothing and a reload through RefreshDatabaseCache do not raise it.
+        /// Handlers run on the writing thread and must not save the same key again, because that
+        /// would raise the event without end.
+        /// </summary>
+        public static event Action<SettingsManager, GlobalSettingsKey> SettingChanged = delegate { };
+
+        /// <summary>
         /// The static constructor runs once per process, before the first use of the class. It adds
         /// the built-in validator after the no-op default handler and fills the upload table, whose
         /// keys must be lower case because getUploadableSetting lower-cases the setting name before
@@ -892,6 +906,30 @@
             if (setting != null)
             {
                 _dao.Update(setting);
+                OnSettingChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells every SettingChanged handler that the setting was stored or deleted. It must be
+        /// called only after the DAO call has returned, so that a failed write is never announced.
+        /// </summary>
+        private void OnSettingChanged(GlobalSettingsKey key)
+        {
+            // Each handler is called separately, so one that throws does not keep the handlers
+            // after it from being told.
+            foreach (Action<SettingsManager, GlobalSettingsKey> handler in SettingChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, key);
+                }
+                catch (Exception ex)
+                {
+                    // The database already holds the change, so the error is logged and swallowed;
+                    // rethrowing it would make a successful save look like a failed one.
+                    Logger.Error(ex, string.Format("A SettingChanged handler failed for setting {0}.", key));
+                }
             }
         }
 
@@ -914,6 +952,9 @@
 
                 setting.Description = description;
                 _dao.Update(setting);
+
+                // Raised even when only the description differs, because the row was written.
+                OnSettingChanged(key);
             }
             else
             {
@@ -931,6 +972,7 @@
                 SetValue(key, value);
 
                 _dao.Insert(setting);
+                OnSettingChanged(key);
             }
 
         }
@@ -1035,6 +1077,9 @@
                 if (DatabaseSettings.Remove(key))
                 {
                     _dao.Delete(setting);
+
+                    // Handlers that read the key now get the legacy value or their own default.
+                    OnSettingChanged(key);
                 }
 
             }
